The level select and character select screens can be opened from the main menu and also from the pause, busted and results screens. Their back buttons always go to the main menu, though. A player who opens level select from the pause screen and then backs out is thrown out of the level. A player who reaches character select through the hint screen's free pug offer is thrown out too. Back should return to the screen that actually opened these two screens, or to play for the hint route. The main menu should stay the fallback when the opener is unknown.

Today the two select screens end with fixed back buttons. LevelSelectBackButton and CharSelectBackButton both run only Send("GoToMainMenu"). The global transition table turns that event into the MainMenu state, whatever state the machine was in before. That would be right if the select screens were only reachable from the main menu. They are not. ReplayAndMenuButtons puts a level select button and a character select button on each of the pause, busted and results panels. Those buttons send GoToLevelSelect and GoToCharSelect, which are global transitions too. The hint select panel has a FreeHintPugButton that calls adHelper.GoToCharSelect, which probably sends the same event from inside AdHelper. So a player can pause mid-level, look at the level list, press back, and find themselves on the main menu with the level abandoned.

The file already has the information to fix this. Panel sets StoreLastScreen on each tracker. The comment there says it is set for the main menu, pause, busted, results and collectible panels. The level select and character select panels are built with false. ClosePrize shows that ActiveMenuManager.instance.GetLastMenuScreen() gives the last such stored screen, and that it must be read before the state changes. So while one of the select screens is showing, the last menu screen is probably the one that opened it: MenuMain, MenuPause, MenuBusted or MenuLevelResults. No screen between the opener and the select screen stores itself.

I can therefore compute the back target at click time from that value, rather than tracking the route myself. I considered an alternative: wrap every opener in an action that records fsm.ActiveStateName in a static field before sending. That needs every path into the select screens to go through this file. ClosePrize's fsm.SetState("LevelSelectScreen") does not, and neither does whatever AdHelper and WinPrizeHelper do internally. A recorded value would go stale on any of those paths. The tracker is updated by the panels themselves, so it covers routes this file never sees. It is also the mechanism ClosePrize already relies on, so the two screens and the prize close stay consistent.

The mapping lives in a small BackEvent method. MenuPause leads to GoToPauseMenu, MenuBusted to GoToBustedMenu, and MenuLevelResults to GoToLevelEndMenu. Gameplay and MenuCollectible lead to GoToStartPlayingGame; ClosePrize treats both of them, along with MenuPause, as "came from play". Everything else, including MenuMain, leads to GoToMainMenu, so the main menu route behaves exactly as now. All these events already exist as global transitions in BuildMenu. No new states or transitions are needed, and sending an event keeps the back buttons on the same path as every other screen change. I prefer that to fsm.SetState, which only ClosePrize uses.

The hint route needs extra care. The in-game panel is built with StoreLastScreen false. So when the player taps the hint button during play and then the free pug button, the last menu screen is whatever stored screen came before the level started. If the level was started from the results screen's NextLevelButton, that is MenuLevelResults. Backing out of character select would then land on the results of a finished level. That is worse than today. The tracker cannot tell this route apart, so the file has to remember it. I add a static flag that says the current character select visit was opened from the hint screen.

The flag is set after adHelper.GoToCharSelect runs on the FreeHintPugButton. Its value is fsm.ActiveStateName == "CharSelect" rather than a plain true, so it is only raised if AdHelper really switched the screen. If the ad helper refuses, nothing is left behind. The other openers of character select, on the main menu and in ReplayAndMenuButtons, clear it before sending GoToCharSelect. That way the flag describes only the most recent opening, even if the player leaves the hint visit in some way this file does not wire, such as a purchase flow inside CharSelectCreator. GoBack clears it too.

GoBack is a single method that serves both back buttons. It sends GoToStartPlayingGame when the flag is set and the active state is CharSelect; otherwise it sends BackEvent of the last menu screen. The state check matters for one case: a hint visit ends through SelectCharButton, the player then pauses and opens level select. The flag is still set there, but the level select back must not jump to play. I return to play rather than to the hint screen because the hint panel's contents are filled by adHelper.ShowHintSelectPanel after GoToHintSelect. Both existing callers do it in that order, and GoBack has no AdHelper to call. Play is where the hint screen's own close button leads anyway.

Since GoBack has no parameters and returns nothing, it passes to Build.Btn as a method group, the same way ClosePrize is passed for the prize close button. It reads fsm and the tracker when clicked, like Send, so it works no matter when the buttons are built relative to BuildMenu's assignments.

Take pause, then level select, then back. Today the button sends GoToMainMenu and the machine ends in MainMenu. With the new lines GoBack reads MenuPause, sends GoToPauseMenu, and the machine is in PauseMenuScreen with the pause panel showing. Now take main menu, then character select, then back. The main menu button clears the flag, the last screen is MenuMain, and GoBack sends GoToMainMenu, the same result as now. For the hint route, the flag is true in CharSelect, so back sends GoToStartPlayingGame. The stale last screen never gets a say.

BuildMenu already resets fsm and ui at its start. Because the flag is static as well, it also has to be reset there; otherwise a rebuilt menu could inherit a true value from the previous one. I put it right after ui is assigned.

Some comments become wrong or incomplete. The header says only Send reads fsm at click time, and it should now mention the back buttons. The note above the global transitions should say that the back buttons reuse the existing events. The openers in ReplayAndMenuButtons and the main menu should say why they clear the flag. The FreeHintPugButton line should explain the order of its two actions. ClosePrize itself does not change. After a prize closes onto level select, the last screen is whatever opened the prize, and back leads there, which probably suits that route.

One assumption is worth checking: that the tracker really records only panels with StoreLastScreen set, and records them when they are shown. ClosePrize depends on the same behaviour, so it is probably sound. Another is that AdHelper.GoToCharSelect switches the state synchronously; if it does not, the flag stays false and the hint route falls back to the last-screen mapping. That is no worse than today.

A test should open level select and character select from each of the four opener screens and check that back lands in MainMenu, PauseMenuScreen, BustedMenu and LevelEndMenu respectively. It should take the hint route and check that back lands in StartPlayingGame. It should also pin the stale cases. After a hint visit ends through SelectCharButton, a later character select opened from the main menu must go back to MainMenu. A level select opened from pause in the same session must go back to PauseMenuScreen, not to play.

@@ -4,8 +4,10 @@
  * use components made earlier, such as the hint select's AdHelper and the settings'
  * ButtonControllerScript. It then registers the panels as states and wires the "GoTo..." events as
  * transitions. Each button runs its actions in the order given, so a script's method runs before
- * the event that changes screen. BuildMenu sets fsm and ui at its start; Panel reads ui when
- * called and Send reads fsm at click time.
+ * the event that changes screen. The level select and character select screens have no fixed
+ * way back: their back buttons go through GoBack, which returns to the screen that opened them.
+ * BuildMenu sets fsm and ui at its start and clears the hint flag; Panel reads ui when called,
+ * and Send and GoBack read fsm at click time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,50 @@
 	}
 
 	/// <summary>
+	/// Set by the hint select's free pug button, which opens the character select from play. The
+	/// other character select buttons and GoBack clear it, so it describes only the latest visit.
+	/// </summary>
+	static bool charSelectFromHint;
+
+	/// <summary>
+	/// The back button of the level select and character select screens. The main menu and the
+	/// pause, busted and results panels store the last screen and the two select panels do not,
+	/// so the last menu screen is the one that opened them. It is read when the button is
+	/// clicked, before the state changes. A character select opened from the hint screen leads
+	/// back to play instead.
+	/// </summary>
+	static void GoBack()
+	{
+		string fsmEvent = charSelectFromHint && fsm.ActiveStateName == "CharSelect"
+			? "GoToStartPlayingGame"
+			: BackEvent(ActiveMenuManager.instance.GetLastMenuScreen());
+		charSelectFromHint = false;
+		fsm.SendEvent(fsmEvent);
+	}
+
+	/// <summary>
+	/// The event that leads back to the given screen. Play and the collectible panel lead back to
+	/// play, as in ClosePrize; the main menu and anything else lead to the main menu.
+	/// </summary>
+	static string BackEvent(UiMenuElements last)
+	{
+		switch (last)
+		{
+			case UiMenuElements.MenuPause:
+				return "GoToPauseMenu";
+			case UiMenuElements.MenuBusted:
+				return "GoToBustedMenu";
+			case UiMenuElements.MenuLevelResults:
+				return "GoToLevelEndMenu";
+			case UiMenuElements.Gameplay:
+			case UiMenuElements.MenuCollectible:
+				return "GoToStartPlayingGame";
+			default:
+				return "GoToMainMenu";
+		}
+	}
+
+	/// <summary>
 	/// Panels start inactive under ui, and the tracker carries the panel's UiMenuElements value.
 	/// StoreLastScreen is set for the main menu, pause, busted, results and collectible panels.
 	/// </summary>
@@ -56,8 +102,10 @@
 		// OnReplayLevel runs before the switch to play.
 		ReplayLevelHelper replay = panel.AddComponent<ReplayLevelHelper>();
 		Build.Btn(panel.transform, prefix + "ReplayButton", replay.OnReplayLevel, Send("GoToStartPlayingGame"));
+		// This panel stores the last screen, so the back buttons of the two select screens lead
+		// back here. The character select button also marks that this visit is not the hint's.
 		Build.Btn(panel.transform, prefix + "LevelSelectButton", Send("GoToLevelSelect"));
-		Build.Btn(panel.transform, prefix + "CharSelectButton", Send("GoToCharSelect"));
+		Build.Btn(panel.transform, prefix + "CharSelectButton", () => charSelectFromHint = false, Send("GoToCharSelect"));
 	}
 
 	static void PointsCounter(Transform parent, params UiMenuElements[] okToShowOn)
@@ -75,6 +123,8 @@
 		// rest of the scene.
 		GameObject root = Build.Obj("UI");
 		ui = root.transform;
+		// A new menu starts with no character select visit from the hint screen.
+		charSelectFromHint = false;
 		root.AddComponent<Canvas>();
 		fsm = root.AddComponent<PlayMakerFSM>();
 		root.AddComponent<RegisterGlobalParameters>();
@@ -152,7 +202,9 @@
 		// end of this method to match.
 		fsm.StartState = "MainMenu";
 
-		// Global transitions work from any state; both ad outcomes lead back to play.
+		// Global transitions work from any state; both ad outcomes lead back to play. GoBack reuses
+		// the main menu, pause, busted, level end and play events, so it needs no transitions of
+		// its own.
 		fsm.AddGlobalTransition("GoToMainMenu", "MainMenu");
 		fsm.AddGlobalTransition("GoToStartPlayingGame", "StartPlayingGame");
 		fsm.AddGlobalTransition("GoToLevelSelect", "LevelSelectScreen");
@@ -215,8 +267,9 @@
 
 		// Play replays the current level first, then switches to the play state.
 		Build.Btn(t, "PlayButton", () => Control.instance.ReplayCurrentLevel(), Send("GoToStartPlayingGame"));
+		// The main menu stores the last screen, so the select screens' back buttons return here.
 		Build.Btn(t, "LevelSelectButton", Send("GoToLevelSelect"));
-		Build.Btn(t, "CharSelectButton", Send("GoToCharSelect"));
+		Build.Btn(t, "CharSelectButton", () => charSelectFromHint = false, Send("GoToCharSelect"));
 		Build.Btn(t, "SettingsButton", Send("GoToSettings"), gameServices.determineButton);
 
 		// The button is made with no actions, so the helper's OnClick can be added first and
@@ -307,7 +360,9 @@
 			// watchVideoImages in button order.
 			adHelper.watchVideoImages.Add(Build.Add<Image>("WatchVideo", hintButton.transform).gameObject);
 		}
-		adHelper.getFreeHintPugBtn = Build.Btn(t, "FreeHintPugButton", adHelper.GoToCharSelect).gameObject;
+		// The flag is set after GoToCharSelect and only if the screen really changed, so the
+		// character select's back button returns to play rather than to an older menu screen.
+		adHelper.getFreeHintPugBtn = Build.Btn(t, "FreeHintPugButton", adHelper.GoToCharSelect, () => charSelectFromHint = fsm.ActiveStateName == "CharSelect").gameObject;
 		adHelper.problemWithAdsScreen = Build.Popup(t, "AdsProblemPopup", "Videos are not available right now.");
 		adHelper.usedAllAdsUpScreen = Build.Popup(t, "NoMoreAdsPopup", "No more videos for now.");
 		// Fill runs after the explicit fields, so only fields left empty get children under the
@@ -422,7 +477,8 @@
 		creator.starHidden = Color.clear;
 		creator.coinOn = Color.yellow;
 		creator.coinOff = Color.gray;
-		Build.Btn(t, "LevelSelectBackButton", Send("GoToMainMenu"));
+		// Back returns to the main menu, pause, busted or results screen that opened this one.
+		Build.Btn(t, "LevelSelectBackButton", GoBack);
 		return panel;
 	}
 
@@ -457,7 +513,8 @@
 		creator.FancyCatsBtn = fancyButton.gameObject;
 		// Fill runs after the explicit fields, so it adds only the ones still empty.
 		Build.Fill(creator);
-		Build.Btn(t, "CharSelectBackButton", Send("GoToMainMenu"));
+		// Back returns to the screen that opened this one, or to play after the hint screen.
+		Build.Btn(t, "CharSelectBackButton", GoBack);
 		return panel;
 	}
 
